The networked SDK tests never show that traffic reaches the right place and only the right place. Raw clients are driven one at a time, chat is exercised with a single room, and the sharding test ends on an empty room list, which either server could have given. Replies crossing between clients, or messages and logs crossing between rooms, would go unnoticed. Cover two clients on one server, two rooms with different members, and proof that a redirected client really works on the second server. Existing checks must all stay.

The gap is about routing. The tests confirm that things arrive, but a transport has a second duty, which is not to deliver to anyone else. A check that waits for an expected reply and reads it cannot fail because the same reply also went to a neighbour, so the neighbour has to be present and its whole record has to be compared.

The clearest weakness is at the end of the sharding test. It asks for the room list after the reconnect, waits for one list and asserts that it is empty. Emptiness carries no identity: a server with no rooms answers the same way whichever of the two it is. The test's name promises that the client is sent on to the other server, and the last assertion does not establish it.

A room created by the redirected client can serve as a marker. I connect a raw client straight to `target` as user 4, let the cloud create a room, and have the raw client join it by id with 9102. If both are on `target`, the cloud's listener records a second join whose `MemberJoined` is 4. If the cloud were still talking to `first`, the room would not exist on `target`, the second join would never come, and the pump would time out. I keep the empty-list assertion, because it still says something about the reconnected link.

I wait on the cloud's `Joins` there and not on the raw client's own 9102 reply. A refused join probably carries the same command with an error code, so the presence of a 9102 reply alone proves little. A join seen from the other side can only come from a shared server.

For raw clients, the tuple-taking `Pump` already accepts any number of them, so two need no new machinery. Alice and bob each send a dictionary naming the sender and a round number. After three rounds alice's record must be exactly alice 0, 1, 2 and bob's exactly bob 0, 1, 2. Numbers are widened when unpacked, so I read the round back as a long.

Timing matters in a negative check. If all six requests went out together, bob could collect his three replies and the test could stop before a stray copy of alice's arrived. Waiting at the end of each round helps: a stray from round 0 travels on bob's link ahead of most later traffic and lands in the list that is compared at the end. The waits use greater-than, so an extra reply ends the wait and then fails the comparison, which says far more than a timeout would.

To make the cost concrete, suppose the server copied every reply to every client. With one client connected, its record is the same as it would be from a correct server and nothing fails. With two, alice's list holds entries such as bob 0 beside her own, and the comparison with alice 0, 1, 2 fails and prints both lists.

Rooms get the same treatment. User 1 creates lobby and den, and user 2 joins only lobby. I create the rooms one after the other, so the first join belongs to lobby and the second to den without depending on the order of overlapping replies. I also assert that the two ids differ, since every later comparison rests on that.

The message for den is sent before the one for lobby. The cloud's user is in both rooms and must see both, each under its own room id. User 2 must see only the one for lobby. Before reading user 2's record I have that client make a request of its own and wait for the answer. Anything sent to it earlier sits ahead of that answer on the same link, so the check does not rest on a sleep.

Logs and membership are where a mistaken room id would hide best. After the live messages, the lobby log must give its greeting and then its message, and the den log the same for den, all flagged as log entries. Finding users by room must give 1 and 2 for lobby and only 1 for den. With one room, a server that ignored the id would return the same values as a correct one; here it returns the wrong text or the wrong members.

Driving a raw client means an `Update` followed by draining `Response` into its `Peer`. That sequence is written out once in the tuple `Pump` and again in the chat test's `step`, and two more tests now need it beside `cloud.Update`. I give it one home in `SdkTests` and let all of them call it. The order stays as it is: the cloud updates first, then the raw client updates and drains.

Looking up replies by command is likewise needed as a whole list and not just as a first match, because exclusivity is a claim about all of them. I put that on `Peer`, and the chat test's `received` becomes its first element or null, which is what it yields today. The assertions built on it therefore keep their meaning.

I considered adding a second room and a second raw client to the existing chat scenario. That scenario probably counts callbacks by position, so extra traffic would shift its indices and force me to rewrite assertions that are sound. Separate tests leave them alone, and a failure then names the property that broke. The new room test uses `NpCloud`, so it belongs in the same class as the other cloud tests, which run one after another.

A few things rest on the stand-in server and still have to be checked on a run: that one user may belong to two rooms at once, and that the live copy a sender gets back carries its room id as the greeting does. Both follow the way the chat commands are used already, so I expect them to hold. I leave out leaving a room that has no other member, since what the server reports in that case is a separate question.

@@ -5,7 +5,8 @@
  * then drive every client by hand through Pump until a condition on the recorded callbacks holds
  * or ten seconds pass. Pump calls each client's Update and drains Response into that client's Peer
  * list. Peer and Listener mostly record what the SDK calls back, so each assertion reads their
- * lists after a Pump.
+ * lists after a Pump. Tests with two clients or two rooms compare whole lists, so that traffic
+ * delivered to the wrong one fails them too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         internal List<NpVrmpResponse> Responses = new List<NpVrmpResponse>();
         public void OnConnect() { Connects++; }
         public void OnDisconnect(NpException exception) { Disconnected = exception; }
+        /// <summary>
+        /// Lists the drained responses with the given command, in the order they arrived.
+        /// </summary>
+        internal List<NpVrmpResponse> Received(string command)
+        {
+            return Responses.Where(r => r.Command == command).ToList();
+        }
     }
 
     /// <summary>
@@ -79,21 +87,27 @@
     }
 
     /// <summary>
-    /// Steps several raw clients together, each Update followed by draining Response into its Peer;
-    /// Response's count says whether the out list holds anything to add.
+    /// Steps one raw client: Update, then Response drained into its Peer; Response's count says
+    /// whether the out list holds anything to add.
     /// </summary>
+    internal static void Step(NpVrmp vrmp, Peer peer)
+    {
+        NpVrmpResponse[] list;
+        vrmp.Update();
+        if (vrmp.Response(out list) > 0)
+        {
+            peer.Responses.AddRange(list);
+        }
+    }
+
+    /// <summary>Steps several raw clients together until done, or fails after 10 s.</summary>
     private static void Pump(Func<bool> done, params (NpVrmp vrmp, Peer peer)[] clients)
     {
         Pump(done, () =>
         {
             foreach (var c in clients)
             {
-                NpVrmpResponse[] list;
-                c.vrmp.Update();
-                if (c.vrmp.Response(out list) > 0)
-                {
-                    c.peer.Responses.AddRange(list);
-                }
+                Step(c.vrmp, c.peer);
             }
         });
     }
@@ -206,6 +220,43 @@
                 Assert.Equal(NpExceptionCode.E003, refused.Disconnected.ErrorCode);
                 // Connects stays 0: the refused link never reports a connect.
                 Assert.Equal(0, refused.Connects);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void EachClientGetsOnlyTheRepliesToItsOwnRequests()
+    {
+        var server = new VrmpServer();
+        server.Start(0);
+        var alice = new Peer();
+        var bob = new Peer();
+        try
+        {
+            using (var first = new NpVrmp(alice))
+            using (var second = new NpVrmp(bob))
+            {
+                first.Connect(Url(server, "alice"), NpVrmpUserIdType.String);
+                second.Connect(Url(server, "bob"), NpVrmpUserIdType.String);
+                Pump(() => alice.Connects == 1 && bob.Connects == 1, (first, alice), (second, bob));
+
+                // Each round waits for its replies, so a stray one from an earlier round has time
+                // to land in the list compared at the end.
+                for (int i = 0; i < 3; i++)
+                {
+                    first.Request("unregistered", new Dictionary<string, object> { { "from", "alice" }, { "n", i } });
+                    second.Request("unregistered", new Dictionary<string, object> { { "from", "bob" }, { "n", i } });
+                    Pump(() => alice.Responses.Count > i && bob.Responses.Count > i, (first, alice), (second, bob));
+                }
+                Func<Peer, List<(string, long)>> replies = peer => peer.Responses
+                    .Select(r => (Dictionary<string, object>)r.Body)
+                    .Select(body => ((string)body["from"], (long)body["n"])).ToList();
+                Assert.Equal(new List<(string, long)> { ("alice", 0), ("alice", 1), ("alice", 2) }, replies(alice));
+                Assert.Equal(new List<(string, long)> { ("bob", 0), ("bob", 1), ("bob", 2) }, replies(bob));
             }
         }
         finally
@@ -322,19 +373,10 @@
                 var chat = new NpChat(listener);
                 // Updates both clients; only the raw client's responses need draining, as the
                 // cloud reports through the listener's callbacks.
-                Action step = () =>
-                {
-                    NpVrmpResponse[] list;
-                    cloud.Update();
-                    vrmp.Update();
-                    if (vrmp.Response(out list) > 0)
-                    {
-                        other.Responses.AddRange(list);
-                    }
-                };
+                Action step = () => { cloud.Update(); SdkTests.Step(vrmp, other); };
                 // Finds the raw client's first reply with a given command, or null while none has
                 // come.
-                Func<string, NpVrmpResponse> received = command => other.Responses.FirstOrDefault(r => r.Command == command);
+                Func<string, NpVrmpResponse> received = command => other.Received(command).FirstOrDefault();
                 cloud.Connect("127.0.0.1:" + server.Port + "/?projectid=game.chat", 1);
                 vrmp.Connect(SdkTests.Url(server, "2"), NpVrmpUserIdType.Uint);
                 SdkTests.Pump(() => listener.Connects == 1 && other.Connects == 1, step);
@@ -407,6 +449,66 @@
     }
 
     [Fact]
+    public void MessagesLogsAndMembersStayWithTheirOwnRoom()
+    {
+        var server = new VrmpServer();
+        server.Start(0);
+        var listener = new Listener();
+        var other = new SdkTests.Peer();
+        try
+        {
+            using (var cloud = new NpCloud(listener))
+            using (var vrmp = new NpVrmp(other))
+            {
+                var chat = new NpChat(listener);
+                Action step = () => { cloud.Update(); SdkTests.Step(vrmp, other); };
+                cloud.Connect("127.0.0.1:" + server.Port + "/?projectid=game.chat", 1);
+                vrmp.Connect(SdkTests.Url(server, "2"), NpVrmpUserIdType.Uint);
+                SdkTests.Pump(() => listener.Connects == 1 && other.Connects == 1, step);
+
+                // User 1 is in both rooms, user 2 only in lobby.
+                chat.CreateRoom("lobby", 2, "hello lobby");
+                SdkTests.Pump(() => listener.Joins.Count == 1 && listener.Messages.Count == 1, step);
+                chat.CreateRoom("den", 2, "hello den");
+                SdkTests.Pump(() => listener.Joins.Count == 2 && listener.Messages.Count == 2, step);
+                string lobby = listener.Joins[0].RoomId;
+                string den = listener.Joins[1].RoomId;
+                Assert.NotEqual(lobby, den);
+                vrmp.Request("9102", new Dictionary<string, object> { { "room_id", lobby }, { "user_id", 2u } });
+                SdkTests.Pump(() => listener.Joins.Count == 3, step);
+
+                chat.SendMessage(den, "for den", new Dictionary<string, object> { { "nm", "a" } });
+                chat.SendMessage(lobby, "for lobby", new Dictionary<string, object> { { "nm", "a" } });
+                SdkTests.Pump(() => listener.Messages.Count >= 4, step);
+                Assert.Equal(new List<(string, string)> { (den, "for den"), (lobby, "for lobby") },
+                    listener.Messages.Skip(2).Select(m => (m.RoomId, m.Msg)).ToList());
+                // The answer to user 2's own request follows anything sent to it before.
+                vrmp.Request("unregistered", new Dictionary<string, object> { { "a", 1 } });
+                SdkTests.Pump(() => other.Received("unregistered").Count == 1, step);
+                Assert.Equal("for lobby", other.Received("9201").Single().Body);
+
+                chat.GetRoomMsgLog(lobby, 10);
+                SdkTests.Pump(() => listener.Messages.Count >= 6, step);
+                chat.GetRoomMsgLog(den, 10);
+                SdkTests.Pump(() => listener.Messages.Count >= 8, step);
+                Assert.Equal(new List<(string, bool)> { ("hello lobby", true), ("for lobby", true), ("hello den", true), ("for den", true) },
+                    listener.Messages.Skip(4).Select(m => (m.Msg, m.IsMsgLog)).ToList());
+
+                cloud.FindUser(lobby);
+                SdkTests.Pump(() => listener.Found.Count == 1, step);
+                cloud.FindUser(den);
+                SdkTests.Pump(() => listener.Found.Count == 2, step);
+                Assert.Equal(new List<uint> { 1, 2 }, listener.Found[0].on);
+                Assert.Equal(new List<uint> { 1 }, listener.Found[1].on);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void ShardingReplySendsTheClientOnToTheOtherServer()
     {
         // target is where the client ends up; first is given target's address as ShardTo before it
@@ -436,6 +538,20 @@
                 chat.GetRoomList(new NpChatGetRoomListData());
                 SdkTests.Pump(() => listener.RoomLists.Count == 1, cloud.Update);
                 Assert.Empty(listener.RoomLists[0]);
+
+                // Either server could give an empty list, so a raw client connected straight to
+                // target joins a room the cloud creates: the cloud hears of it only from there.
+                var other = new SdkTests.Peer();
+                using (var vrmp = new NpVrmp(other))
+                {
+                    Action step = () => { cloud.Update(); SdkTests.Step(vrmp, other); };
+                    vrmp.Connect(SdkTests.Url(target, "4"), NpVrmpUserIdType.Uint);
+                    chat.CreateRoom("moved", 2, "hello");
+                    SdkTests.Pump(() => other.Connects == 1 && listener.Joins.Count == 1, step);
+                    vrmp.Request("9102", new Dictionary<string, object> { { "room_id", listener.Joins[0].RoomId }, { "user_id", 4u } });
+                    SdkTests.Pump(() => listener.Joins.Count == 2, step);
+                    Assert.Equal(4u, listener.Joins[1].MemberJoined);
+                }
             }
         }
         finally
